When the ball enters a fielder's attempt region, only the dive animation plays. A running fielder keeps gliding to his target in a dive pose, a standing one spins after the ball on the ground, and a second trigger switches the dive midway.

Make the dive a real movement. He should leave his spot sideways, farther and with a quicker recovery the better his dexterity, and hold his facing. One dive should finish before another starts. An interrupted run should resume afterwards, arriving later; a fresh run order should break the dive off. Other code should be able to tell that he is diving.

BallInAttemptRegion is the whole of a dive today: it picks fielder_dive_left or fielder_dive_right and plays it. Nothing records that a dive is under way, so the parts that move and turn the fielder carry on as if he were upright. The fault is missing state, not a wrong branch, and every symptom follows from it.

The running case is the most visible. OnGameUpdate looks only at m_bRunning, so a fielder who dives during a chase still gets MoveTowards and FaceTowards every frame. He slides along the same line at the same speed in a dive pose and stops when he is within 0.01 of the target. The standing case fails in OnLateGameUpdate: with m_bLookAtBall set and no run, he is turned to the ball every frame. As the ball passes him, a body lying on the ground rotates after it.

The third gap is repetition. A ball that crosses the other region while he is down starts the opposite clip at once. I refuse a new dive while one is in progress and accept one again as soon as he is up. The check comes before the side is examined, and any side other than Left or Right still does nothing, as now.

I keep the dive inside the fielder instead of having the fielding states drive it. The fielder already owns his position, his facing and his run, and the trigger speaks to him directly. A coroutine would also work, but it would advance apart from OnGameUpdate, and the run and the dive would then compete for the transform. A flag, an elapsed time and two points, advanced in the same update as the run, are easier to reason about and to cancel.

A dive has two parts. For 0.4 seconds he travels in a straight line at even speed from take-off to landing; then he stays down until he has recovered. Dexterity sets the sideways reach, from 1 to 2.5 metres, and the recovery, from 1.2 down to 0.6 seconds. I divide by ATTRIBUTE_SCALE and clamp, which assumes dexterity is probably on the same hundred-point scale. An out-of-range value then gives the shortest or longest dive and nothing stranger.

The side comes from transform.right at take-off, so left and right mean the fielder's own left and right. For a man facing the ball that is across its line, which is what a dive needs. The landing point is fixed at that moment and his facing is left alone until he is up, so neither the ball nor his run target can bend the dive. The height stays at its take-off value, since any lift belongs to the clip.

A running fielder should not lose his momentum the instant he leaves the ground. I add the distance his run would cover during the flight, limited to what remains to the target. At 8 m/s that is up to 3.2 metres, but with only 1 metre to go he is carried 1 metre forward and does not overshoot the spot he was sent to. The sideways reach still takes him off that line, so he may have to step back once he is up.

The choice I weigh longest is what happens to the interrupted run. Clearing m_bRunning would be simplest, but IsRunning would then turn false with the fielder short of his target, and a fielding state that probably treats that as arrival would be misled. So the run is held: IsRunning stays true through the dive, and once he is up he plays fielder_run and heads for the same target. Time left over in the frame that ends the dive goes into the run, so the resumption does not depend on frame length.

A new RunTo during a dive is different, because it is an explicit order. The fielding module follows RunTo with fielder_run, so if I queued that run behind the dive, he would lie in place under a running animation. RunTo therefore ends the dive and he sets off from wherever he is, which is close to what happens today. Setting FieldingPosition ends it too; otherwise a dive left from the previous ball would drag him away from his spot in the next update.

Take a standing fielder at the origin facing along z, with dexterity 50, and the ball entering on the left. Under the present lines he stays at the origin and keeps turning to the ball. Under the new ones his reach is 1.75 metres and his recovery 0.9 seconds. After 0.1 seconds he is at x = -0.4375, at 0.4 seconds he lands at x = -1.75, and at 1.3 seconds he is up and looks at the ball again.

Now let the same man run at 6.5 m/s to a point 20 metres ahead and dive right at the start. Today he glides there in about 3.1 seconds, dive pose or not. With the change he lands 1.75 metres to the right and 2.6 metres forward, gets up at 1.3 seconds with about 17.5 metres left, and arrives at roughly 4 seconds. That delay is intended, but it matters to callers: the fielding module can derive a run speed from distance and collision time, and a dive on the way uses up that margin.

Since OnGameUpdate now chooses between two kinds of movement, I put the run step in a method of its own beside the dive step. Its arithmetic, its order and its arrival threshold stay exactly as they are, so a fielder who never dives moves as before. The new IsDiving property sits next to IsRunning and covers the time from take-off until he is on his feet, so that fielding states can wait for a dive without guessing from the animation.

Two things need checking in the game. If the dive clips carry root motion and the animator applies it, the clip and this movement would add up, and one of them has to give way. The flight and recovery times also have to suit the clip lengths; if a clip is longer, a resumed run cuts its tail off. Both are matters of tuning the constants or the animator settings, not of the structure.

Tests should pin the landing point on each side at dexterity 0, 50 and 100, and a constant rotation during the dive. They should show that a second trigger is ignored while he is down and accepted afterwards. For runs, they should cover the held target and IsRunning through a dive, the cap on forward carry close to the target, and a single long frame that spans the whole dive and passes its remainder to the run. Last, RunTo and FieldingPosition should each leave IsDiving false at once.

@@ -11,6 +11,13 @@
 	private const float MIN_RUNNING_SPEED = 5.0f;
 	private const float MAX_RUNNING_SPEED = 8.0f;
 	private const float ATTRIBUTE_SCALE = 100f;
+
+	// A dive in metres and seconds: reach and recovery go by dexterity, the flight is the same for all.
+	private const float DIVE_FLIGHT_TIME = 0.4f;
+	private const float MIN_DIVE_REACH = 1.0f;
+	private const float MAX_DIVE_REACH = 2.5f;
+	private const float SLOWEST_DIVE_RECOVERY = 1.2f;
+	private const float FASTEST_DIVE_RECOVERY = 0.6f;
 	#endregion
 
 	#region Fields & Properties
@@ -29,6 +36,12 @@
 	private bool m_bRunning;
 	private bool m_bLookAtBall = true;
 
+	private bool m_bDiving;
+	private float m_fDiveTime;
+	private float m_fDiveRecovery;
+	private Vector3 m_vecDiveStart;
+	private Vector3 m_vecDiveLanding;
+
 	public CIGModelPlayer IGPlayer
 	{
 		get { return m_IGPlayer; }
@@ -54,6 +67,7 @@
 		set
 		{
 			m_vecFieldingPosition = value;
+			m_bDiving = false;
 			m_bRunning = false;
 			transform.position = value;
 		}
@@ -65,6 +79,13 @@
 		set { m_bLookAtBall = value; }
 	}
 
+	/// <summary>In a dive, from the take-off until he is back on his feet.</summary>
+	public bool IsDiving
+	{
+		get { return m_bDiving; }
+	}
+
+	/// <summary>He has a run to finish; stays true while a dive holds the run up.</summary>
 	public bool IsRunning
 	{
 		get { return m_bRunning; }
@@ -81,24 +102,24 @@
 	protected override void OnGameUpdate(float a_fDeltaTime)
 	{
 		base.OnGameUpdate(a_fDeltaTime);
-		if (!m_bRunning)
-		{
-			return;
-		}
-		Vector3 _position = Vector3.MoveTowards(transform.position, m_vecRunTarget, m_fRunSpeed * a_fDeltaTime);
-		FaceTowards(m_vecRunTarget);
-		transform.position = _position;
-		if ((m_vecRunTarget - _position).magnitude < 0.01f)
-		{
-			m_bRunning = false;
+		float _runTime = a_fDeltaTime;
+		if (m_bDiving)
+		{
+			// What is left of the frame once he is up goes into the run the dive held up.
+			_runTime = UpdateDive(a_fDeltaTime);
+		}
+		if (m_bRunning && !m_bDiving)
+		{
+			UpdateRun(_runTime);
 		}
 	}
 
 	protected override void OnLateGameUpdate(float a_fDeltaTime)
 	{
 		base.OnLateGameUpdate(a_fDeltaTime);
-		// A fielder standing still keeps his eyes on the ball until StopFieldersLookAtBall.
-		if (m_bLookAtBall && !m_bRunning)
+		// A fielder standing still keeps his eyes on the ball until StopFieldersLookAtBall; in a
+		// dive he keeps the facing he took off with.
+		if (m_bLookAtBall && !m_bRunning && !m_bDiving)
 		{
 			CBallModuleHandler _ball = CObjectBehaviourSingleton<CBallModuleHandler>.Instance;
 			if (_ball != null && _ball.Ball != null)
@@ -145,10 +166,11 @@
 	#region Movement
 	/// <summary>
 	/// Runs to a_vecTarget at a_fSpeed m/s; a speed of 0 or less uses the fielder's own running
-	/// speed.
+	/// speed. A fielder still in a dive breaks it off and runs from where he is.
 	/// </summary>
 	public void RunTo(Vector3 a_vecTarget, float a_fSpeed)
 	{
+		m_bDiving = false;
 		m_vecRunTarget = new Vector3(a_vecTarget.x, transform.position.y, a_vecTarget.z);
 		m_fRunSpeed = a_fSpeed > 0f ? a_fSpeed : m_RunningSpeed;
 		m_bRunning = true;
@@ -178,18 +200,82 @@
 
 	/// <summary>
 	/// The ball entered the attempt region on one side of the fielder while in flight after the
-	/// shot: he dives to that side.
+	/// shot: he dives to that side. A fielder already in a dive finishes that one first.
 	/// </summary>
 	public void BallInAttemptRegion(CFielderTrigger.eSide a_Side)
 	{
+		if (m_bDiving)
+		{
+			return;
+		}
 		if (a_Side == CFielderTrigger.eSide.Left)
 		{
-			PlayAnimation(CAnimationEnums.FielderAnimation.fielder_dive_left);
+			StartDive(-transform.right, CAnimationEnums.FielderAnimation.fielder_dive_left);
 		}
 		else if (a_Side == CFielderTrigger.eSide.Right)
 		{
-			PlayAnimation(CAnimationEnums.FielderAnimation.fielder_dive_right);
-		}
+			StartDive(transform.right, CAnimationEnums.FielderAnimation.fielder_dive_right);
+		}
+	}
+
+	private void UpdateRun(float a_fDeltaTime)
+	{
+		Vector3 _position = Vector3.MoveTowards(transform.position, m_vecRunTarget, m_fRunSpeed * a_fDeltaTime);
+		FaceTowards(m_vecRunTarget);
+		transform.position = _position;
+		if ((m_vecRunTarget - _position).magnitude < 0.01f)
+		{
+			m_bRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Takes off to a_vecSide. The landing point is settled here, so neither the ball nor the run
+	/// target bends the dive afterwards.
+	/// </summary>
+	private void StartDive(Vector3 a_vecSide, CAnimationEnums.FielderAnimation a_Anim)
+	{
+		float _dexterity = Mathf.Clamp01(m_Dexterity / ATTRIBUTE_SCALE);
+		Vector3 _offset = a_vecSide * Mathf.Lerp(MIN_DIVE_REACH, MAX_DIVE_REACH, _dexterity);
+		if (m_bRunning)
+		{
+			// The run carries him on through the flight, but not past the point he runs to.
+			_offset += Vector3.ClampMagnitude(m_vecRunTarget - transform.position, m_fRunSpeed * DIVE_FLIGHT_TIME);
+		}
+		_offset.y = 0f;
+
+		m_vecDiveStart = transform.position;
+		m_vecDiveLanding = m_vecDiveStart + _offset;
+		m_fDiveRecovery = Mathf.Lerp(SLOWEST_DIVE_RECOVERY, FASTEST_DIVE_RECOVERY, _dexterity);
+		m_fDiveTime = 0f;
+		m_bDiving = true;
+		PlayAnimation(a_Anim);
+	}
+
+	/// <summary>
+	/// Moves the dive on: through the air to the landing point, then down until he has recovered.
+	/// Returns the time left over once he is up, 0 while the dive lasts.
+	/// </summary>
+	private float UpdateDive(float a_fDeltaTime)
+	{
+		bool _inFlight = m_fDiveTime < DIVE_FLIGHT_TIME;
+		m_fDiveTime += a_fDeltaTime;
+		if (_inFlight)
+		{
+			transform.position = Vector3.Lerp(m_vecDiveStart, m_vecDiveLanding, m_fDiveTime / DIVE_FLIGHT_TIME);
+		}
+
+		float _timeLeft = m_fDiveTime - (DIVE_FLIGHT_TIME + m_fDiveRecovery);
+		if (_timeLeft < 0f)
+		{
+			return 0f;
+		}
+		m_bDiving = false;
+		if (m_bRunning)
+		{
+			PlayAnimation(CAnimationEnums.FielderAnimation.fielder_run);
+		}
+		return _timeLeft;
 	}
 	#endregion
 
